Saving changes fails with a null reference when a removed relationship belongs to an independent association that only one of its entities can navigate. Such one-way associations are valid models and should save. The entity holding the foreign key should be marked modified even when it has no navigation property itself. If neither end is navigable, both should be marked. Many-to-many links and associations with their own updatable table must mark nothing extra.

For each relationship entry, the present code looks up a navigation property on each end by matching the association, then reads IsForeignKey on both results. Find returns null when the entity type has no property for that association, which is exactly what a one-way association gives at its silent end. Neither condition allows for that, so the read throws before the entity at that end is even fetched. BulkUpdateAssociationSets is called with deletedRelationshipEntries, so clearing a reference is enough to reach this.

Simply treating a missing navigation as "not a foreign key" would stop the exception, but it would hide a worse problem. When the silent end is the one that stores the key, nothing would be marked modified, and the cleared reference would probably never reach the database. The opposite navigation already carries the answer: if the key lives in one of the two end tables and the other end doesn't hold it, this end does. So I keep IsForeignKey as the authority wherever a navigation exists, and infer from the opposite end only where it is missing.

Take an order and a customer, where only the order has a navigation, the order is the first end and its IsForeignKey is true. Today the order is handled, then secondNavigation is null and the second condition throws. With the change, firstHoldsKey is true and secondHoldsKey is false, so only the order is considered. Turn the model round, with only the customer navigable and IsForeignKey false there: today firstNavigation is null and the first condition throws at once. With the change, firstHoldsKey becomes true because the customer does not hold the key, and secondHoldsKey is false.

The inference is wrong where the link sits in a table of its own, since then neither end stores a key. I therefore switch it off when IsManyToMany or IsUpdatableStoreEntity is set, so a silent end there is just left alone. If both navigations are missing and the key is in an end table, nothing says which side has it. I mark both in that case, because a redundant update costs little compared with a lost key change. Associations navigable from both ends take the same decisions as before, as does any case where both lookups find a property, and the rule that only an Unchanged entity becomes Modified is untouched.

A test should remove a relationship in a one-way independent association twice, once with the navigation on the key-holding entity and once with it on the other, and check that only the key holder ends up Modified. Swapping which entity is the first end is worth covering too, since the two conditions are separate. A one-way many-to-many association should finish without an exception and leave both entities Unchanged, and a two-way association should pin the existing result.

@@ -723,10 +723,27 @@
                         var firstNavigation = firstEntitySet.EntityType.NavigationProperties.Find(x => ReferenceEquals(x.Association, associationSetMapping.Association));
                         var secondNavigation = secondEntitySet.EntityType.NavigationProperties.Find(x => ReferenceEquals(x.Association, associationSetMapping.Association));
 
-                        // Only an end whose navigation property is a foreign key is touched. The
-                        // entity is fetched by key, and only an Unchanged entity becomes Modified,
-                        // so Added, Deleted and Modified entities keep their state.
-                        if (firstNavigation.IsForeignKey)
+                        // An end without a navigation property for this association gives null
+                        // above. Whether it holds the key then follows from the opposite end,
+                        // unless the link is stored in a table of its own.
+                        bool keyInEndTable = !associationSetMapping.IsManyToMany && !associationSetMapping.IsUpdatableStoreEntity;
+
+                        // If neither end has a navigation property, both count as holding the key,
+                        // since a redundant update is safer than a lost key change.
+                        bool firstHoldsKey;
+                        if (firstNavigation != null)
+                        {
+                            firstHoldsKey = firstNavigation.IsForeignKey;
+                        }
+                        else
+                        {
+                            firstHoldsKey = keyInEndTable && (secondNavigation == null || !secondNavigation.IsForeignKey);
+                        }
+
+                        // Only an end that holds the foreign key is touched. The entity is fetched
+                        // by key, and only an Unchanged entity becomes Modified, so Added, Deleted
+                        // and Modified entities keep their state.
+                        if (firstHoldsKey)
                         {
                             var firstEntity = context.GetObjectContext().GetObjectByKey(firstKey);
                             DbEntityEntry firstEntry = context.Entry(firstEntity);
@@ -736,8 +753,18 @@
                             }
                         }
 
-                        // The second end follows the same rule, independently of the first.
-                        if (secondNavigation.IsForeignKey)
+                        // The second end follows the same rule, with the first as its opposite.
+                        bool secondHoldsKey;
+                        if (secondNavigation != null)
+                        {
+                            secondHoldsKey = secondNavigation.IsForeignKey;
+                        }
+                        else
+                        {
+                            secondHoldsKey = keyInEndTable && (firstNavigation == null || !firstNavigation.IsForeignKey);
+                        }
+
+                        if (secondHoldsKey)
                         {
                             var secondEntity = context.GetObjectContext().GetObjectByKey(secondKey);
                             DbEntityEntry secondEntry = context.Entry(secondEntity);
